The progression codes say nothing that code can use about how many of them there are or where they end. The stat count, for one, appears only in a comment. Code that sizes a per-stat buffer, loops over a set of codes or checks a raw number must either repeat a literal or ask the runtime's enum reflection, which is wasteful on paths that run often. For every progression enum, the count should be available as a compile-time constant, and checking a value should cost no more than a comparison, with no allocation. Existing names, numbers and backing types must stay as they are.

What I have here is a set of enums and nothing else. There is no loop to tighten, so any performance gain has to come from what these declarations let other code do cheaply. The gap is that each enum has a definite end, Regen at 21 for the stats and Group at 24 for the letter objectives, yet no constant expresses that end as a size. Anyone who needs the size has to find it some other way.

There are two other ways. One is to write the literal 22 beside an array or a loop, which is fast but drifts silently when a stat is appended. The other is to ask the framework. Enum.GetValues hands back a fresh array on every call, and Enum.IsDefined goes through the runtime's enum metadata to answer a question that is really a range check. Stat sums are probably recomputed often in a game like this, and that is where such costs add up. Which callers actually do this still has to be checked, so I treat this as making the cheap route available, not as a measured saving.

The numbering makes the cheap route possible. The codes in each enum run from 0 upward without gaps, so the count is the last number plus one, and a value is a member exactly when it lies between the first and the last. Neither fact needs reflection. I want both stated right next to the enum they describe, where someone appending a member will see them.

So each enum gets a small static companion class with a constant Count and an IsDefined method. Count is written in terms of the last member, for example (int)StatKind.Regen + 1, not as a bare 22. The compiler folds it to the same number, and the expression explains itself. Because it is a constant, it can size a stackalloc buffer or an array and bound a loop without any work at run time.

The obvious shortcut would be a trailing Count member inside each enum. I reject that because it would become a value of the type. Enum.GetValues would return it, a stat could be set to it, and any exhaustive switch would have to explain it away. A cached static array of values is the other candidate, but it costs a type initialiser and a mutable array that anyone could write to, while a plain index cast to the enum does the same job.

For the enums backed by byte, the check needs only the upper bound, because a byte cannot go below zero. Skill is tested with skill <= Skill.Crafting, and the others follow the same shape with their own last member. LetterObjective is backed by int, so a negative number can be cast to it, and there I compare against both Harvest and Group. I prefer two plain comparisons to a cast through uint, since that cast of a negative value would throw if the project were compiled with overflow checking.

Some values make this concrete. Today a loop over the stats that starts from Enum.GetValues allocates an array of 22 entries before its first pass. With the constant, the loop runs from 0 up to StatKindCodes.Count, which is 22, and allocates nothing for the bound. For a raw number, Enum.IsDefined on (StatKind)21 gives true and on (StatKind)22 gives false. The comparison value <= StatKind.Regen gives the same two answers directly.

The letter objectives need the lower edge as well. (LetterObjective)24 is Group and passes, while (LetterObjective)25 fails the upper comparison. (LetterObjective)(-1) fails the lower one, and with only an upper bound it would have been accepted. Count comes out as 25 there, since numbering starts at Harvest with 0.

ElementEffect deserves a word because its zero is None, meaning plain damage with no elemental rule. It is still a declared member, so IsDefined answers true for it and Count includes it, giving 5. A caller that wants to know whether a strike has an elemental effect should keep comparing with None, and the comment on that companion says so, because the two questions are easy to confuse.

Nothing that exists changes. Members keep their names, numbers and backing types, so the skill level lookup with Skill.Gathering in the harvest rules and the LetterObjective.Talents arm in the letter rules compile and behave as before. Saved data that holds these numbers is unaffected. The only thing a caller can notice is six new public types in the namespace, and their names follow the enum names closely enough that a clash seems unlikely.

There are two maintenance costs. Each companion names the last member, so appending a code means updating its Count and its IsDefined together, and the comment at the top of the file has to say this. Also, a public constant is copied into any assembly that uses it, so after a code is appended the dependent projects must be rebuilt and not merely given a new library. That is the normal price of a compile-time constant and is acceptable when everything ships together.

A test should guard exactly that maintenance risk. For every enum it should compare Count with the length of Enum.GetValues, and compare IsDefined with Enum.IsDefined for each number from 0 to 255 in the byte-backed ones. For the letter objectives it should try -1, 0, 24 and 25, plus int.MinValue and int.MaxValue. Reflection is fine in a test, and there it would catch an appended member whose companion was forgotten, as well as a gap left in the numbering.

@@ -2,6 +2,10 @@
  * Codes for progression: the skill tracks, stat indices, talent branches and perks, on-hit element
  * rules and letter objectives. All but LetterObjective are backed by byte with explicit numbers.
  * LetterObjective is an int enum numbered by order, from Harvest at 0 to Group at 24.
+ *
+ * Every enum runs from 0 without gaps, and the static class after it gives its count and range
+ * check without enum reflection, for code that runs often. Both are written against the last
+ * member: when a code is appended, name the new last member in that class too.
  */
 namespace Game.Core.Progression;
 
@@ -11,6 +15,16 @@
     Combat = 0,
     Gathering = 1,
     Crafting = 2,
+}
+
+/// <summary>Size and range of <see cref="Skill"/>, without enum reflection.</summary>
+public static class SkillCodes
+{
+    /// <summary>The number of skill tracks, for arrays and loops indexed by skill.</summary>
+    public const int Count = (int)Skill.Crafting + 1;
+
+    /// <summary>Whether the value is one of the declared tracks.</summary>
+    public static bool IsDefined(Skill value) => value <= Skill.Crafting;
 }
 
 /// <summary>The stats, in index order.</summary>
@@ -44,6 +58,19 @@
     Regen = 21,
 }
 
+/// <summary>Size and range of <see cref="StatKind"/>, without enum reflection.</summary>
+public static class StatKindCodes
+{
+    /// <summary>
+    /// The number of stats: the length of an array with one slot per stat, and the exclusive
+    /// upper bound of a loop over stat indices.
+    /// </summary>
+    public const int Count = (int)StatKind.Regen + 1;
+
+    /// <summary>Whether the value is one of the declared stats, and so a safe index.</summary>
+    public static bool IsDefined(StatKind value) => value <= StatKind.Regen;
+}
+
 /// <summary>The four talent trees, character first, then one per skill.</summary>
 public enum TalentBranch : byte
 {
@@ -55,6 +82,16 @@
     Combat = 1,
     Gathering = 2,
     Crafting = 3,
+}
+
+/// <summary>Size and range of <see cref="TalentBranch"/>, without enum reflection.</summary>
+public static class TalentBranchCodes
+{
+    /// <summary>The number of talent trees, the character tree included.</summary>
+    public const int Count = (int)TalentBranch.Crafting + 1;
+
+    /// <summary>Whether the value is one of the declared trees.</summary>
+    public static bool IsDefined(TalentBranch value) => value <= TalentBranch.Crafting;
 }
 
 /// <summary>The perks a talent node can confer.</summary>
@@ -72,6 +109,16 @@
     GearExp = 4,
 }
 
+/// <summary>Size and range of <see cref="TalentPerk"/>, without enum reflection.</summary>
+public static class TalentPerkCodes
+{
+    /// <summary>The number of perks, for totals kept in one slot per perk.</summary>
+    public const int Count = (int)TalentPerk.GearExp + 1;
+
+    /// <summary>Whether the value is one of the declared perks.</summary>
+    public static bool IsDefined(TalentPerk value) => value <= TalentPerk.GearExp;
+}
+
 /// <summary>One rule of the on-hit elemental layer.</summary>
 public enum ElementEffect : byte
 {
@@ -85,6 +132,19 @@
     Leech = 3,
 
     Sunder = 4,
+}
+
+/// <summary>Size and range of <see cref="ElementEffect"/>, without enum reflection.</summary>
+public static class ElementEffectCodes
+{
+    /// <summary>The number of effects, <see cref="ElementEffect.None"/> included.</summary>
+    public const int Count = (int)ElementEffect.Sunder + 1;
+
+    /// <summary>
+    /// Whether the value is a declared effect. <see cref="ElementEffect.None"/> is one, so
+    /// compare with it to learn whether a strike has an elemental rule.
+    /// </summary>
+    public static bool IsDefined(ElementEffect value) => value <= ElementEffect.Sunder;
 }
 
 /// <summary>What a letter asks the player to do.</summary>
@@ -116,3 +176,17 @@
     Keeper,
     Group,
 }
+
+/// <summary>Size and range of <see cref="LetterObjective"/>, without enum reflection.</summary>
+public static class LetterObjectiveCodes
+{
+    /// <summary>The number of objectives.</summary>
+    public const int Count = (int)LetterObjective.Group + 1;
+
+    /// <summary>
+    /// Whether the value is one of the declared objectives. The enum is backed by int, so a
+    /// negative number has to be ruled out as well.
+    /// </summary>
+    public static bool IsDefined(LetterObjective value) =>
+        value >= LetterObjective.Harvest && value <= LetterObjective.Group;
+}
